A font whose family name is longer than 31 characters is always reported as not installed, and `IsKnown` returns false for it, even when the font is present. GDI stores face names cut to 31 characters, so a correct long name never matches. Such fonts should be recognised.

The list that `Load` builds comes from `lfFaceName` of each enumerated LOGFONTW. That field is a fixed buffer of `LfFaceSize` = 32 UTF-16 characters including the terminating null, so the stored face name holds at most 31 characters. `IsKnown` and `Warn`, however, look up the name exactly as the caller passes it, only trimmed. A family whose real name is longer than 31 characters therefore sits in the set in shortened form and never matches the full name. Take "Very Long Corporate Sans Condensed Light" (40 characters). The set holds "Very Long Corporate Sans Conden", `Contains` fails, and `Warn` tells the user that an installed font is missing and that KOMPAS will substitute another. That warning is wrong.

I want to fix this on the lookup side, not by changing what `Load` stores. One option is to read `elfFullName` from ENUMLOGFONTEX, but that name includes the style, which the warning itself says is not part of the family name. Instead, I cut the requested name the same way GDI cuts it. A private helper trims the name, and if it is `LfFaceSize` characters or longer, it keeps the first `LfFaceSize - 1` characters. `IsKnown` and the `Contains` check in `Warn` both use this helper, so the two can no longer disagree. The warning text still shows the full name the user typed, because that is the name they need to check.

There are a few edge cases. A name of exactly 31 characters is left untouched, and names of 32 or more become 31. The shortened name can end in a space, while the enumerated entries are trimmed with `Trim()`, so the shortened key needs a `TrimEnd()` as well to match. Case-insensitivity still comes from the set's comparer. Cutting the name could let two long names with the same 31-character prefix match each other, but GDI cannot tell them apart either, so this matches what KOMPAS will actually get.

A test should check three cases: a 40-character name whose 31-character prefix is in the set is known, with no warning; a 31-character name still needs an exact match; and a prefix ending in a space still matches after the trim.

@@ -31,7 +31,18 @@
 
     // сравнение без учёта регистра
     public static bool IsKnown(string family)
-        => !string.IsNullOrWhiteSpace(family) && Families.Value.Contains(family.Trim());
+        => !string.IsNullOrWhiteSpace(family) && Families.Value.Contains(LookupKey(family));
+
+    /// <summary>
+    /// GDI keeps at most LfFaceSize - 1 characters of a face name, so a longer family is enumerated
+    /// cut to that length. The lookup cuts the requested name the same way and trims it like the
+    /// enumerated names, otherwise an installed long-named font never matches.
+    /// </summary>
+    private static string LookupKey(string family)
+    {
+        var name = family.Trim();
+        return name.Length < LfFaceSize ? name : name[..(LfFaceSize - 1)].TrimEnd();
+    }
 
     /// <summary>Готовый текст предупреждения о шрифте вне списка GDI; null — шрифт найден, имя пустое или
     /// проверить не из чего (список пуст).</summary>
@@ -43,7 +54,7 @@
         if (families.Count == 0) return null;
 
         var name = fontName.Trim();
-        return families.Contains(name)
+        return families.Contains(LookupKey(name))
             ? null
             : "⚠ шрифт «" + name + "» не найден среди установленных в Windows — КОМПАС молча подставит другой, "
               + "и надпись уедет по ширине; проверьте имя семейства (начертание Bold/Italic в имя не входит) "
